The dispersion length along the BEP always spreads the load with a factor of 5 on both t_i and t_fc. A designer who needs a smaller spread, for instance where the load can only disperse to one side, has no way to say so, and the equation log always prints 5.0. Callers should be able to pass their own dispersion factor as a further, last argument to Calc, after the multiplier and the four lengths. The logged formula should show the factor really used. Existing calls must return the same lengths and log the same text as today.

The calculation multiplies both t_i and t_fc by a literal 5.0, and it does so in each of the two Calc overloads. The class summary describes the result as a distance along the BEP that is assumed to be effective in load spreading, so that 5.0 is the spreading assumption itself. It is probably a slope of 2.5 counted on both sides. Nothing in either signature lets a caller state a different assumption.

The same number also stands as text in both log templates, four times in each: twice in the symbolic half and twice in the numeric half. Making only the arithmetic adjustable would therefore be worse than leaving it alone, because the log would print 5.0 next to a result that was computed with something else. The calculation and the written formula have to take the factor from the same value.

The existing parameters do not offer a decent way round this. With b_sc = 10, t_i = 12, t_fc = 16 and d_5 = 8, the sum today is 10 + 60 + 80 + 8 = 158. If the spread should be 2.5, the wanted sum is 10 + 30 + 40 + 8 = 88. A TimesFactor of 0.5 gives 79, because it also halves b_sc and d_5. Passing 6 and 8 in place of 12 and 16 does reach 88, but then the log records inputs that are not the real ones.

So I want an overload of Calc that takes the factor explicitly. The four-argument and five-argument forms, all doubles, are already taken, which makes a six-argument form the only one that cannot be confused with them. I put DispersionFactor last, so the first five arguments keep the order of the present multiplier overload. A caller who wants no multiplier but does want another spread passes 1.0 first, which is the same value the shorter overload already hands to the log today.

An optional parameter on the five-argument method would look smaller in the source, but it replaces that method's signature, and any assembly built against the old one would have to be rebuilt. A separate overload leaves both current signatures exactly as they are. Another thought is a flag for one-sided spreading, but that would fix a second number in this class and still leave every other factor out of reach. A plain number is simpler, and it can be printed as it is.

Once the full overload exists, the other two have no reason to repeat the expression. Both can forward to it with a named constant of 5.0, and the one without a multiplier also passes 1.0. The order of the operations stays the same, and multiplying a double by 1.0 returns the same double, so the example still gives 158 without a multiplier and 79 with 0.5. Through the new overload, a factor of 2.5 gives 88, or 44 when the multiplier is 0.5.

In the log I want today's text to stay identical, character for character. The templates write 5.0 with a point and one decimal, whatever the regional settings are. ToSmartString with the factor data type might round or format differently, and I would have to check that before relying on it here. Formatting with "0.0###" and the invariant culture gives "5.0" for the standard factor and "2.5" for the smaller one, so that is what I use, and it needs the System.Globalization import. A factor with more than four decimals is rounded in the log only, never in the result.

The templates address their arguments by position, and a new entry in the middle would force every later number to change. I put the factor at the end of each array instead: it becomes {17} where the multiplier is printed and {16} where it is not. Every existing placeholder keeps its number, and the gap of one between the two templates still holds for all entries after {6}. The comment above WriteToLog should say why the factor stands last, since otherwise someone may well move it next to the other inputs.

The source reference given with each log entry stays as it is. The shape of the formula is unchanged and only the factor differs, and a reader can now see that factor in the line itself. Whether a reduced spread is justified remains the designer's decision, just as the choice of multiplier is today.

I add no range check. The present overloads put whatever they are given straight into the sum, and a factor that was policed while t_i or d_5 are not would be inconsistent. Zero has a sensible meaning anyway: no spreading at all, which leaves 10 + 8 = 18 in the example. A negative factor shortens the length, in the same way that a negative input already does.

A test should pin the two existing overloads to 158 and 79 for the inputs above, and the new one to 88 and 44 with 2.5. It should also check that passing 5.0 explicitly agrees with the five-argument form. With logging active, the written line should still contain 5.0 for the old calls and 2.5 in all four places for the new one, in both the multiplied and the plain template. Running that part under a culture with a decimal comma would guard the formatting choice.

@@ -1,11 +1,13 @@
 /*
- * Computes a length from b_sc + 5·t_i + 5·t_fc + d_5, optionally scaled by a multiplier, and can
- * record the formula in the equation log with both its symbols and its values. Each public Calc
- * overload evaluates the expression first. Only when IsLogginActive reports true does it pass the
- * inputs and the finished result to the private WriteToLog, so logging never changes the returned
- * value. The overload without a multiplier passes 1.0 to WriteToLog. MustApplyTimesFactor then
- * decides which of the two log templates is written.
+ * Computes a length from b_sc + f·t_i + f·t_fc + d_5, optionally scaled by a multiplier, and can
+ * record the formula in the equation log with both its symbols and its values. The dispersion
+ * factor f is 5 unless the caller passes another one. The Calc overload that takes every input
+ * evaluates the expression first. Only when IsLogginActive reports true does it pass the inputs
+ * and the finished result to the private WriteToLog, so logging never changes the returned value.
+ * The shorter overloads forward to it with the factor 5, and the one without a multiplier passes
+ * 1.0 in its place. MustApplyTimesFactor then decides which of the two log templates is written.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -18,19 +20,28 @@
     public class EqBEPDispersionDistance : EqEquation
     {
         /// <summary>
+        /// Factor on t_i and t_fc that applies when the caller does not pass one.
+        /// </summary>
+        private const double StandardDispersionFactor = 5.0;
+
+        /// <summary>
         /// Builds one of two log lines. In both templates the first six array entries fill {0} to
         /// {5}, and the symbol names and values follow at the positions numbered in the trailing
-        /// comments. Adding or removing an entry therefore shifts every later index, and the
+        /// comments. The dispersion factor stands last, so the positions before it keep their
+        /// numbers. Adding or removing an entry further up shifts every later index, and the
         /// template string must be renumbered to match.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_sc, double t_i, double t_fc, double d_5, double Result)
+        private static void WriteToLog(double TimesFactor, double b_sc, double t_i, double t_fc, double d_5, double DispersionFactor, double Result)
         {
+            // Always a decimal point and at least one decimal, so the standard factor reads 5.0.
+            string DispersionText = DispersionFactor.ToString("0.0###", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factored template prints the multiplier {7} before both the symbolic bracket
                 // and the numeric bracket. It places the result {16} between two copies of the
-                // sixth token {5}.
-                AddEquationToLog("{6} = {7} * ({8} + 5.0*{9} + 5.0*{10} + {11}) = {7} * ({12} + 5.0*{13} + 5.0*{14} + {15}) = {5}{16}{5}",
+                // sixth token {5}. The dispersion factor {17} appears twice in each bracket.
+                AddEquationToLog("{6} = {7} * ({8} + {17}*{9} + {17}*{10} + {11}) = {7} * ({12} + {17}*{13} + {17}*{14} + {15}) = {5}{16}{5}",
                                 new string[]
                                 {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -44,7 +55,8 @@
                                     t_i.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),   // 13
                                     t_fc.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),   // 14
                                     d_5.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),   // 15
-                                    Result.ToSmartString(DataType.GENERAL, "{2}[", "]{2}")   // 16
+                                    Result.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),   // 16
+                                    DispersionText   // 17
                                 },
                                 "ASI DG12 p. 49", EQuationPriority.Low);
             }
@@ -52,7 +64,7 @@
             {
                 // The unfactored template has the same expression without the multiplier, so every
                 // index after {6} is one lower than in the factored template.
-                AddEquationToLog("{6} = {7} + 5.0*{8} + 5.0*{9} + {10} = {11} + 5.0*{12} + 5.0*{13} + {14} = {5}{15}{5}",
+                AddEquationToLog("{6} = {7} + {16}*{8} + {16}*{9} + {10} = {11} + {16}*{12} + {16}*{13} + {14} = {5}{15}{5}",
                                 new string[]
                                 {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -65,7 +77,8 @@
                                     t_i.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),   // 12
                                     t_fc.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),   // 13
                                     d_5.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),   // 14
-                                    Result.ToSmartString(DataType.GENERAL, "{2}[", "]{2}")   // 15
+                                    Result.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"),   // 15
+                                    DispersionText   // 16
                                 },
                                 "ASI DG12 p. 49", EQuationPriority.Low);
             }
@@ -78,31 +91,34 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_sc, double t_i, double t_fc, double d_5)
         {
-            double Result = TimesFactor * (b_sc + 5.0 * t_i + 5.0 * t_fc + d_5);
+            return Calc(TimesFactor, b_sc, t_i, t_fc, d_5, StandardDispersionFactor);
+        }   // Calc()
+
+        /// <summary>
+        /// The same length with a dispersion factor chosen by the caller, for example where the
+        /// load can spread to one side only. With DispersionFactor 2.5 the inputs above give
+        /// 10 + 30 + 40 + 8 = 88, and with TimesFactor 0.5 the result is 44. Pass 1.0 as
+        /// TimesFactor when no multiplier is needed. The factor is not checked either.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_sc, double t_i, double t_fc, double d_5, double DispersionFactor)
+        {
+            double Result = TimesFactor * (b_sc + DispersionFactor * t_i + DispersionFactor * t_fc + d_5);
 
             if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor, b_sc, t_i, t_fc, d_5, Result);
+            {                           // Save code to not enter WriteToLog in vain
+                WriteToLog(TimesFactor, b_sc, t_i, t_fc, d_5, DispersionFactor, Result);
             }
 
             return Result;
         }   // Calc()
 
         /// <summary>
-        /// The same sum without a multiplier; for the inputs above it returns 158.
+        /// The same sum without a multiplier and with the standard dispersion factor; for the
+        /// inputs above it returns 158.
         /// </summary>
         public static double Calc(double b_sc, double t_i, double t_fc, double d_5)
         {   // const factor of 1.0 when Times-Factor is not needed.
-            double Result = b_sc + 5.0 * t_i + 5.0 * t_fc + d_5;
-
-            if (IsLogginActive())
-            {                           // Save code to not enter WriteToLog in vain
-                // Passing 1.0 makes the logged call match the unscaled result this overload
-                // returns.
-                WriteToLog(1.0, b_sc, t_i, t_fc, d_5, Result);
-            }
-
-            return Result;
+            return Calc(1.0, b_sc, t_i, t_fc, d_5, StandardDispersionFactor);
         }   // Calc()
     }
 }
